SHA1Value can only print itself as a newly allocated string of lower-case hexadecimal digits. A format specifier in an interpolated string or in string.Format, such as X for upper case, is silently ignored, and a caller who assembles a longer text in its own character buffer has to allocate a string first. Let the value honour x and X wherever .NET accepts a format, reject any other specifier with a FormatException, and let it print directly into a caller's buffer. Output without a specifier must stay exactly as it is, because storage names and stamps depend on it.

SHA1Value has one way to print itself: ToString() calls ToArray(), which allocates a 20-byte array, and passes that array to Convert.ToHexStringLower. The result is always 40 lower-case digits in a new string. That is a sound default, but it is also the only form the type offers.

The less obvious part is what happens to a format specifier. The struct implements only IEquatable<SHA1Value>, so string.Format and interpolated strings do not find IFormattable on it and fall back to the plain ToString(). The specifier is dropped without any sign. Take the value whose bytes are 00, 01, 02 and so on up to 13 in hexadecimal. Today $"{value:X}" gives 000102030405060708090a0b0c0d0e0f10111213, although the author clearly asked for upper case.

The platform already has a contract for both needs, namely ISpanFormattable, which includes IFormattable. If the struct implements it, interpolation and string.Format pass the specifier through, and interpolation can write the digits straight into its own buffer. A separate upper-case method would be smaller, but it would leave the ignored specifier as it is and would do nothing for callers with a buffer. Calling ToUpperInvariant on the result works today, at the price of a second string, and every caller has to remember it.

I accept x, X and an empty or null format, where empty means the same as x. With these rules the example value prints as 000102030405060708090A0B0C0D0E0F10111213 under X, and as the same lower-case text as before under x or with no specifier. Anything else throws a FormatException, as the built-in types generally do. A caller would notice this: code that writes $"{value:N}" gets lower-case digits today and gets an exception afterwards. I think that is right, since the specifier never had any effect, but it is a deliberate difference. The format provider is ignored because hexadecimal digits do not depend on culture.

The default output matters most. The SQLite storage saves stamp.ToString() as text and later reads the stored stamp back through TryParse, and the PostgreSQL storage returns value.ToString() as its stamp. So ToString() keeps its signature and delegates to the formatting overload with a null format, which ends in the same Convert.ToHexStringLower call on the same bytes. I also add ToString(string format), so that value.ToString("X") works without a provider argument.

To print without a temporary array, the bytes have to go into a stack buffer. The three big-endian writes now sit inside ToArray, so I move them into a private WriteTo that takes a span, next to the constructor that reads the same fields at offsets 0, 8 and 16. ToArray calls it and still returns a fresh array with the same content. Keeping one copy of the byte order is safer than repeating it in each printing method.

TryFormat follows the usual contract. It returns false when the destination is too short and reports how many characters it wrote. With a destination of 40 characters the example value fits exactly and charsWritten is 40; with 39 characters the result is false. The length check comes from Convert.TryToHexString and Convert.TryToHexStringLower, so I do not add another one. The specifier is checked before anything else, so an unknown one throws even if the buffer is too short as well. With a null or empty format and a large enough buffer, TryFormat writes the same characters that ToString() returns.

One documentation comment needs attention. The summary on TryParse refers to ToString without a parameter list, and once there are several overloads that reference is ambiguous and may produce a compiler warning. I point it at ToString() explicitly and mention TryFormat beside it. The promise in that comment, that either case can be read, is what makes upper-case output safe to offer: whatever the value prints can be parsed again.

Tests should pin the lower-case text of a known value for ToString(), for plain interpolation and for x, and the upper-case text for X through both interpolation and ToString("X"). They should parse both forms back to an equal value, check TryFormat with buffers of 39, 40 and more characters, and expect a FormatException for a specifier such as N or XX. A check that ToArray returns the bytes given to the constructor covers the moved writes.

@@ -6,7 +6,10 @@
 namespace Miberia.Common.Hash;
 
 /// <summary>A SHA-1 hash value (20 bytes).</summary>
-public readonly struct SHA1Value : IEquatable<SHA1Value>
+/// <remarks>
+/// Format specifiers: "x" (or none) prints lower-case hexadecimal digits, "X" prints upper-case ones.
+/// </remarks>
+public readonly struct SHA1Value : IEquatable<SHA1Value>, ISpanFormattable
 {
     /// <summary>The size of the value in bytes.</summary>
     public const int Size = 20;
@@ -30,6 +33,14 @@
         c = BinaryPrimitives.ReadUInt32BigEndian(hash.Slice(16));
     }
 
+    // The reverse of the constructor; the destination has at least Size bytes.
+    private void WriteTo(Span<byte> destination)
+    {
+        BinaryPrimitives.WriteUInt64BigEndian(destination, a);
+        BinaryPrimitives.WriteUInt64BigEndian(destination.Slice(8), b);
+        BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(16), c);
+    }
+
     /// <summary>The number of characters of the printed value.</summary>
     public static int EncodedLength => Size * 2;
 
@@ -37,18 +48,40 @@
     public byte[] ToArray()
     {
         var bytes = new byte[Size];
-        BinaryPrimitives.WriteUInt64BigEndian(bytes, a);
-        BinaryPrimitives.WriteUInt64BigEndian(bytes.AsSpan(8), b);
-        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(16), c);
+        WriteTo(bytes);
         return bytes;
     }
 
     /// <summary>The value as 40 lower-case hexadecimal digits.</summary>
-    public override string ToString() => Convert.ToHexStringLower(ToArray());
+    public override string ToString() => ToString(null, null);
+
+    /// <summary>The value as 40 hexadecimal digits: lower-case for "x" or no format, upper-case for "X".</summary>
+    public string ToString(string format) => ToString(format, null);
+
+    /// <summary>As <see cref="ToString(string)"/>; the provider has no influence.</summary>
+    public string ToString(string format, IFormatProvider formatProvider)
+    {
+        bool upperCase = IsUpperCase(format);
+        Span<byte> bytes = stackalloc byte[Size];
+        WriteTo(bytes);
+        return upperCase ? Convert.ToHexString(bytes) : Convert.ToHexStringLower(bytes);
+    }
+
+    /// <summary>Prints the value into <paramref name="destination"/>; false if it is too short.</summary>
+    public bool TryFormat(Span<char> destination, out int charsWritten,
+        ReadOnlySpan<char> format = default, IFormatProvider provider = null)
+    {
+        bool upperCase = IsUpperCase(format);
+        Span<byte> bytes = stackalloc byte[Size];
+        WriteTo(bytes);
+        return upperCase
+            ? Convert.TryToHexString(bytes, destination, out charsWritten)
+            : Convert.TryToHexStringLower(bytes, destination, out charsWritten);
+    }
 
     public static bool TryParse(string text, out SHA1Value value) => TryParse(text.AsSpan(), out value);
 
-    /// <summary>Reads a value printed by <see cref="ToString"/> (either case).</summary>
+    /// <summary>Reads a value printed by <see cref="ToString()"/> or <see cref="TryFormat"/> (either case).</summary>
     public static bool TryParse(ReadOnlySpan<char> text, out SHA1Value value)
     {
         Span<byte> bytes = stackalloc byte[Size];
@@ -72,4 +105,13 @@
     public static bool operator ==(SHA1Value left, SHA1Value right) => left.Equals(right);
 
     public static bool operator !=(SHA1Value left, SHA1Value right) => !left.Equals(right);
+
+    private static bool IsUpperCase(ReadOnlySpan<char> format)
+    {
+        if (format.IsEmpty || format is "x")
+            return false;
+        if (format is "X")
+            return true;
+        throw new FormatException($"A SHA-1 value has no format '{format}'; use 'x' or 'X'.");
+    }
 }
